The drill and fraction chart always opens at the top, and nothing in it finds a given size. A user who already has a diameter, in inches or in millimetres, has to scroll through well over a hundred rows and compare decimals by eye to find the closest fraction, number drill or letter drill. The form should be able to open at a given size, with the nearest row selected and scrolled into view. Sizes can be given in either unit. Opening the chart the way it is opened today must behave exactly as before.

The constructor builds a SortedList keyed by size in inches. It holds the 64ths from 1/64 to 1, the number drills and the letter drills. A drill that matches a fraction exactly shares that fraction's row. The list is then turned into ListView rows of name, inches and mm. The rows come out smallest first, but each row keeps only its formatted text. The double it was sorted on is not kept, so nothing can later ask which row is closest to a size. The form also takes no size at all, so it cannot open anywhere but the top.

The program opens the chart with the plain parameterless constructor, and that use has to keep working unchanged. So I keep that constructor and add a second one that takes a size and a flag saying whether the size is in millimetres. It chains to the first with this(), so the chart is built the same way, and then it records the wanted size in inches. I store it in a new field that defaults to NaN, which means "nothing to find". A plain new FractionalForm() leaves it at NaN and so behaves as it does now.

To compare sizes later, each ListViewItem needs its value, so I set item.Tag to size.Key where the row is made. The other way would be to parse the second subitem back from text. That text is rounded to the "0.0000##" format, and reading numbers back from display strings is fragile, so the tag is the cleaner choice. The tag is not shown anywhere, so the rows look exactly as before.

Choosing the row needs the form on screen. Selecting an item and calling EnsureVisible before the list view has a handle may not scroll anything, and focus cannot be given before the form is shown. So I override OnShown. It calls base.OnShown first, so any Shown handlers still run, and then looks up the nearest row. If one is found, it clears the selection, selects and focuses that row, calls EnsureVisible and focuses the list. A list view hides its selection by default when it lacks focus. So in this case only, I set HideSelection to false, so the row stays marked if the user clicks elsewhere. The default path never touches HideSelection.

The search itself is a plain scan over chartlistView.Items, keeping the item with the smallest absolute difference from the wanted size. A binary search over the sorted keys would also work, but the list is short and the linear scan is obviously correct. The comparison is a strict less-than and the rows are smallest first, so when two rows are exactly equally close the smaller one wins. I say so in the comment above the method. NaN returns null straight away.

For the edge cases, I convert millimetres to inches by dividing by 25.4, the same factor the chart uses in the other direction. A size that is zero, negative, infinite or NaN selects nothing. The test inch > 0 is false for NaN, and the infinity check covers the rest. In that case the field stays NaN and the form opens as it does today. A size above 1 inch is valid: the 1 row is the largest, so it is the nearest and gets selected. A size below the smallest row selects that first row.

Take 6 mm. That is about 0.23622 inch. Today the form opens at the top with nothing selected. With the new constructor, letter A at 0.2340 is about 0.00222 away and 15/64 at 0.234375 is about 0.00185 away. Letter B at 0.2380 is about 0.00178 away, so the B row is selected and scrolled into view. Now take 0.5 with millimetres false. The 1/2 row matches exactly, with a difference of zero, so it is selected. The parameterless constructor leaves wantedinch at NaN, so nothing is selected, as before.

The class summary needs a sentence saying that the form can be opened at a given size, since it is no longer only a static chart. The new constructor gets its own summary stating the unit rule and that a size that is not a positive number selects no row. No existing comment becomes false. The comment about E and 1/4 sharing a row still holds: a search for 0.25 lands on that shared row.

A test should check four things. Building the form with the parameterless constructor leaves no row selected. A size of 6 with millimetres true selects the B row. A size of 0.25 inch selects the row named "1/4  E". A size of 2 inches selects the "1" row. Zero and negative sizes should also be checked to select nothing. Every item's Tag should equal the double its inch column was formatted from.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A chart of the fractions of an inch in 64ths up to 1 inch, the number drills #80 to #1 and
     /// the letter drills A to Z, each with its size in inches and mm, smallest first.
+    /// A size can be given when the form is made, and the row nearest to it is then selected
+    /// and scrolled into view when the form is shown.
     /// </summary>
     public partial class FractionalForm : Form
     {
@@ -26,6 +28,9 @@
             0.2340, 0.2380, 0.2420, 0.2460, 0.2500, 0.2570, 0.2610, 0.2660, 0.2720, 0.2770,
             0.2810, 0.2900, 0.2950, 0.3020, 0.3160, 0.3230, 0.3320, 0.3390, 0.3480, 0.3580,
             0.3680, 0.3770, 0.3860, 0.3970, 0.4040, 0.4130 };
+
+        // The size in inches to find when the form is shown, NaN if none was given.
+        private double wantedinch = double.NaN;
 
         public FractionalForm()
         {
@@ -59,8 +64,58 @@
                 ListViewItem item = new ListViewItem(size.Value);
                 item.SubItems.Add(size.Key.ToString("0.0000##"));
                 item.SubItems.Add((size.Key * 25.4).ToString("0.000"));
+                item.Tag = size.Key;
                 chartlistView.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Opens the chart at the row nearest to the given size, in mm when millimetres is true and
+        /// in inches otherwise. A size that is not a positive number selects no row.
+        /// </summary>
+        public FractionalForm(double size, bool millimetres) : this()
+        {
+            double inch = millimetres ? size / 25.4 : size;
+            if (inch > 0 && !double.IsInfinity(inch))
+            {
+                wantedinch = inch;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ListViewItem nearest = findnearest(wantedinch);
+            if (nearest != null)
+            {
+                chartlistView.HideSelection = false;
+                chartlistView.SelectedItems.Clear();
+                nearest.Selected = true;
+                nearest.Focused = true;
+                nearest.EnsureVisible();
+                chartlistView.Focus();
+            }
+        }
+
+        // The row whose size is closest to inch; of two rows equally close the smaller is kept.
+        private ListViewItem findnearest(double inch)
+        {
+            if (double.IsNaN(inch))
+            {
+                return null;
+            }
+            ListViewItem nearest = null;
+            double best = double.MaxValue;
+            foreach (ListViewItem item in chartlistView.Items)
+            {
+                double difference = Math.Abs((double)item.Tag - inch);
+                if (difference < best)
+                {
+                    best = difference;
+                    nearest = item;
+                }
+            }
+            return nearest;
         }
 
         private void add(SortedList<double, string> chart, double inch, string name)
